The line helpers in Geometry repeat the same small steps again and again. Three methods write out a "divide unless the divisor is zero, else 0" block. Three methods turn a slope and a point into an intercept. The arithmetic is also inconsistent: some steps run in float, others in double.

The worst case is Parallele_Gerade_Durch_Punkt, which squeezes the slope through float. Its "parallel" line can come out slightly tilted, and intersecting it with the original then yields an enormous X instead of the usual 0.

Every construction should share one double-precision path, without changing any method's signature.

Today each public method in Geometry does its own small arithmetic. Gerade_aus_2_Punkten, Senkrechte_auf_Gerade_in_PunktX and Schnittpunkt_von_Geraden each have an if/else that divides when the denominator is non-zero and falls back to 0 otherwise. Gerade_aus_2_Punkten, Parallele_Gerade_Durch_Punkt and Senkrechte_auf_Gerade_in_PunktX each compute an intercept as y minus slope times x, then wrap it in new Gerade. Parallele_Gerade_Im_Abstand builds two PointF temporaries only to hand the second one to Parallele_Gerade_Durch_Punkt. The code is short, but about half of it is the same two ideas written out again.

The repetition would be only cosmetic if every copy behaved alike, but they do not. In Parallele_Gerade_Durch_Punkt the slope is cast to float, and the intercept is computed in float from the float slope. In Gerade_aus_2_Punkten the slope comes from a float division that is then widened to double. In Senkrechte_auf_Gerade_in_PunktX and Schnittpunkt_von_Geraden everything stays in double. Because the rounding differs from copy to copy, a line and its "parallel" do not always share a slope.

This has a concrete consequence in Schnittpunkt_von_Geraden. It only returns X = 0 for parallel lines when G1.m - G2.m is exactly zero. Take new Gerade(0.1, 0) and ask Parallele_Gerade_Durch_Punkt for the parallel through (0, 1). The slope becomes (float)0.1, which widens to about 0.100000001490116, so the difference of slopes is about -1.49e-9. The intersection X is then 1 divided by that, roughly -6.7e8, instead of 0. The same happens with any slope not representable in float, for example every perpendicular from Senkrechte_auf_Gerade_in_PunktX whose slope is a plain double like -1/3.

I want two private static helpers that carry the two repeated ideas. Quotient_oder_Null(zaehler, nenner) returns zaehler / nenner when nenner is non-zero and 0 otherwise. Gerade_durch_Punkt_mit_Steigung(m, x, y) returns new Gerade(m, y - m * x). Both work in double. Every public method then reduces to one or two calls, and the precision question is answered once rather than per method.

I considered fixing only the float cast in Parallele_Gerade_Durch_Punkt. That cures the tilted parallel but leaves six hand-written copies of the same two formulas. The next person touching one of them would face the same float-or-double choice again. I also considered rewriting Parallele_Gerade_Im_Abstand with a closed form, since the atan, sin and cos work out to shifting the intercept by dist times the square root of 1 + m². I keep the trigonometry because it decides the sign for negative slopes and the m = 0 case, where 1 / G.m is positive infinity and beta is π/2. Replacing it would risk changing which side the shifted line lands on. Only the PointF detour goes away there: the shifted point becomes two doubles, x = -dx and y = G.Get_Y(0) + dy, fed straight into the point-slope helper. The existing comment about the direction (-cos beta, sin beta) and the m = 1, dist = √2 example stays true: dx = dy = 1 and the intercept still rises by 2.

For Senkrechte_auf_Gerade_in_PunktX and Schnittpunkt_von_Geraden the new path is bit-for-bit the old one. The guard tests the same expression, G1.m or G1.m - G2.m, against zero. The quotient is the same double division, and the X of the intersection is still cast to float afterwards. A horizontal G1 still gets a perpendicular of slope 0, and parallel lines still intersect at X = 0. I note both fallbacks in the comments next to the calls, so the degenerate behaviour stays visible where it happens. The existing comments about -0.5 for m = 2 and about y = 2x + 1 meeting y = -x + 4 at (1, 3) remain correct.

Gerade_aus_2_Punkten keeps its guard semantics. P1.X - P2.X is still computed in float and compared with zero, so equal X values still give slope 0 and the line y = P1.Y. The vertical pair (3, 1), (3, 5) still yields m = 0, b = 1. The differences are now divided in double rather than float. For (0, 0) and (2, 4) nothing changes, because the slope is exactly 2. For (0, 0) and (3, 1) the slope goes from the float-rounded 0.3333333432674408 to 0.3333333333333333. The intercept formula is unchanged, P1.Y - m * P1.X in double.

Parallele_Gerade_Durch_Punkt now returns a line whose slope is exactly G1.m, with intercept P2.Y - G1.m * P2.X in double. The earlier example becomes m = 0.1 for both lines, so Schnittpunkt_von_Geraden sees a zero difference and returns X = 0. Parallele_Gerade_Im_Abstand also benefits. For the diagonal m = 1, b = 0 and dist = 5, beta is π/4 and dx = dy ≈ 3.5355339059327378. The old code rounded the shifted point to float and ended with an intercept of about 7.071067810058594. The new code gives 7.0710678118654755, which is 5√2 to double precision.

These low-order differences are the only effects callers can notice. They are the point of the change rather than a side effect, so the task states them. Every public signature stays the same, including the PointF and Gerade return types and the float X and Y in Schnittpunkt_von_Geraden. Abstand_Paralleler_Geraden is untouched. Its comment in the class header still holds, since it continues to rest on the perpendicular and intersection helpers. I extend that header sentence to say that all constructions share one double-precision point-slope step.

The existing assertions in the program keep passing. The intersection of the slope-2 line with its parallel through (1, 5) is still X = 0, because both slopes are exactly 2. The distance between the diagonal and Gerade(1, 2) is still √2. A shift by 5 followed by Abstand_Paralleler_Geraden still gives 5 to four decimals, now with a more accurate intercept behind it. The Gerade constructor already receives doubles from several of these methods, so handing it doubles everywhere needs nothing new from that type.

A test should pin down the case that motivated this. Build a line with a slope that is not representable in float, such as new Gerade(0.1, 0). Take its parallel through (0, 1) and assert that the returned slope equals 0.1 exactly and that Schnittpunkt_von_Geraden gives X = 0. A second test should construct from (0, 0) and (3, 1) and check the slope against 1.0 / 3 with exact equality, so a future return to float division would be caught. Existing checks for the vertical-pair fallback and the m = 0 perpendicular should stay as they are, to guard the preserved zero fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Works with straight lines in slope-intercept form: builds them from points or other lines,
  * intersects them, and measures or offsets parallel distances. The distance and offset methods
- * rest on the perpendicular and intersection helpers.
+ * rest on the perpendicular and intersection helpers; every construction goes through one shared
+ * point-slope step and one guarded division, both in double precision.
  */
 using System;
 using System.Drawing;
@@ -17,50 +18,26 @@
 
         public Gerade Gerade_aus_2_Punkten(PointF P1, PointF P2)
         {
-            double _m;
+            // Equal X values leave the slope at 0, so the line becomes y = P1.Y.
+            double _m = Quotient_oder_Null(P1.Y - P2.Y, P1.X - P2.X);
 
-            // Equal X values leave the slope at 0, so the line becomes y = P1.Y.
-            if (P1.X - P2.X != 0)
-            {
-                _m = (P1.Y - P2.Y) / (P1.X - P2.X);
-            }
-            else
-            {
-                _m = 0;
-            }
-
-            double _b = P1.Y - _m * P1.X;
-
-            return new Gerade(_m, _b);
+            return Gerade_durch_Punkt_mit_Steigung(_m, P1.X, P1.Y);
         }
 
         public Gerade Parallele_Gerade_Durch_Punkt(Gerade G1, PointF P2)
         {
-            float _m = (float)G1.m;
-            float _b = P2.Y - _m * P2.X;
-
-            return new Gerade(_m, _b);
+            return Gerade_durch_Punkt_mit_Steigung(G1.m, P2.X, P2.Y);
         }
 
         public Gerade Senkrechte_auf_Gerade_in_PunktX(Gerade G1, double X)
         {
-            double _m, _b;
+            double y = G1.Get_Y(X);
 
-            double y = G1.Get_Y(X);
-            
-            if (G1.m != 0)
-            {
-                // Negative reciprocal slope; for m = 2 the perpendicular gets -0.5.
-                _m = -1 / G1.m;
-            }
-            else
-            {
-                _m = 0;
-            }
+            // Negative reciprocal slope; for m = 2 the perpendicular gets -0.5.
+            // A horizontal G1 leaves the slope at 0.
+            double _m = Quotient_oder_Null(-1, G1.m);
 
-            _b = y - _m * X;
-
-            return new Gerade(_m, _b);
+            return Gerade_durch_Punkt_mit_Steigung(_m, X, y);
         }
 
         public PointF Schnittpunkt_von_Geraden(Gerade G1, Gerade G2)
@@ -68,15 +45,9 @@
             
             PointF P = new PointF();
 
-            if (G1.m - G2.m != 0)
-            {
-               // Solves m1·x + b1 = m2·x + b2; y = 2x + 1 and y = -x + 4 meet at x = 1, y = 3.
-               P.X = (float)((G2.b - G1.b) / (G1.m - G2.m));
-            }
-            else
-            {
-                P.X = 0;
-            }
+            // Solves m1·x + b1 = m2·x + b2; y = 2x + 1 and y = -x + 4 meet at x = 1, y = 3.
+            // Parallel lines give X = 0.
+            P.X = (float)Quotient_oder_Null(G2.b - G1.b, G1.m - G2.m);
 
             P.Y = (float)(G1.m * P.X + G1.b);
 
@@ -106,15 +77,27 @@
             double dy = Math.Sin(beta) * dist;
             double dx = Math.Cos(beta) * dist;
 
-            PointF P1 = new PointF();
-            P1.X = 0;
-            P1.Y = (float)G.Get_Y(0);
+            double x = -dx;
+            double y = G.Get_Y(0) + dy;
 
-            PointF P2 = new PointF();
-            P2.X = P1.X - (float)dx;
-            P2.Y = P1.Y + (float)dy;
+            return Gerade_durch_Punkt_mit_Steigung(G.m, x, y);
+        }
 
-            return Parallele_Gerade_Durch_Punkt(G, P2);
+        // Division that yields 0 when the divisor is 0; the degenerate cases above all fall back to 0 this way.
+        private static double Quotient_oder_Null(double zaehler, double nenner)
+        {
+            if (nenner != 0)
+            {
+                return zaehler / nenner;
+            }
+
+            return 0;
+        }
+
+        // Point-slope form: the line with slope m through (x, y) has intercept y - m·x.
+        private static Gerade Gerade_durch_Punkt_mit_Steigung(double m, double x, double y)
+        {
+            return new Gerade(m, y - m * x);
         }
     }
 }
